The cash totals hold sale and return figures only as text, so anyone reconciling a cash drawer must parse both amounts, subtract them, and handle blank or odd values themselves. Let the cash totals report the net cash amount and the overall number of cash transactions directly. A figure that cannot be worked out, because an input is unset or is not a plain unsigned number, must read as null, never as a guessed zero. The four existing figures, the serialized form and what COM clients see must stay as they are.

The class keeps four cash figures, a count and an amount for sales and for returns, and every one of them is a string. The settable public properties hand that text back as it came, and the internal DataMember properties turn empty text into null so that the serializer skips it. That is enough to carry a report around, but not to answer the first question people ask of cash totals, which is how much money should be in the drawer.

To answer it today, a caller reads the sale amount and the return amount, parses both, subtracts, and formats the result. Each of those steps can go wrong in its own way. Parsing with the machine's culture can misread "125.50" where the comma is the decimal separator, and parsing to a binary floating type invites rounding noise. A caller who replaces blank text with zero also loses a distinction this class takes care to keep: its own comment on the return amount says that "" is dropped while "0.00" is written. The arithmetic belongs beside that rule.

I want two read-only properties, NetAmount and TransactionCount. The first is the sale amount less the return amount. The second is the sale count plus the return count, because a return is still a transaction that somebody handled. A net count would be a poor companion, since four sales and one return do not make three of anything useful. Both return strings, in keeping with the other public figures.

Take a sale amount of "125.50" and a return amount of "20.25". At present the object can only give those two texts back. With the new property, NetAmount reads "105.25". If the sale amount is "20.00" and the return amount is "45.50", it reads "-25.50", which is a legitimate answer when more cash is handed back than taken in. With counts of "4" and "1", TransactionCount reads "5".

The unit of the amounts needs some care. The comment uses "0.00", while a test of the unpacked report expects a return amount of "0", so the text may well arrive both with and without decimal places. I do not want to settle here whether a bare number means cents. Decimal helps, because subtraction keeps the larger number of decimal places: "12550" less "2025" gives "10525", and "10.00" less "10.00" gives "0.00". The result stays in whatever unit the inputs share, with no scaling or fixed format imposed. If one amount has decimals and the other does not, the answer assumes they are still in the same unit.

For missing values I considered treating blank as zero and decided against it. A sale amount of "125.50" with a return amount of "" could mean there were no returns, or that the return figure never arrived, and a confident "125.50" would hide the second case. NetAmount therefore gives null unless both amounts are readable. With "0.00" as the return amount it gives "125.50", so empty and zero remain different here just as they do in the output. TransactionCount follows the same rule for counts.

Text that is not a number gets the same null. These are getters on a data holder, and an exception from one of them would be an unpleasant surprise for code that merely displays a report. Parsing accepts digits and a decimal point for amounts and digits alone for counts, always in the invariant culture. Group separators and surrounding spaces are refused, so "1,250.00" yields null. That is strict, but it avoids guessing what a comma stands for.

Refusing a sign is deliberate as well. If a return amount came in as "-20.25", plain subtraction would add it to the sales and produce "145.75", a wrong figure that looks perfectly reasonable. Null is the safer answer, and the comment on ReturnAmount should say so. Whether any terminal reports returns with a sign still has to be checked. If one does, that convention deserves a decision of its own. Accepting only unsigned inputs also means the difference of two readable amounts can never leave the decimal range.

Counts are parsed as int and added as long. Two counts near the top of the int range would otherwise wrap round to a negative total. Such a report is hardly likely, but a single cast removes the question.

COM is the constraint that shapes the public side. The class is COM visible with an AutoDual class interface, and that interface is derived from the public members, so an extra visible property would probably disturb clients bound early to the present layout. I mark both properties ComVisible(false) and place them after all the existing members. The cost is that COM callers keep doing the sum themselves. Exposing the figures to them would be a separate, versioned step, and the class comment should explain why they are hidden.

Serialization needs no special handling. The type uses DataContract, which writes only members marked DataMember, and neither property carries that attribute or has a backing field. The four orders stay put. Working the values out on each read also suits the way the report unpacker fills the object, setting sale count, sale amount, return count and return amount one after another: there is no stored result to go stale between those assignments. The header says that public properties give raw text, which would no longer hold for all of them, so that wording has to change too.

Tests should pin down the ordinary difference, a negative net, whole-number amounts, and equal amounts giving "0.00". They should also cover "" against "0.00" on either side, a signed return, a grouped amount, and a run under a culture with a decimal comma. For counts, one sum, one blank and one pair beyond the int range would do. A last test should serialize a filled object and confirm that only the four existing figures appear.

@@ -1,16 +1,20 @@
 /*
  * Holds cash sale and return figures, a count and an amount for each, in the same dual-property
- * form as the card totals. Public properties give the raw text, and internal DataMember properties
- * give null for empty text, so the data-contract serializer leaves unset figures out.
+ * form as the card totals. Settable public properties give the raw text, and internal DataMember
+ * properties give null for empty text, so the data-contract serializer leaves unset figures out.
+ * Two read-only properties, the net amount and the transaction count, are worked out from that
+ * text on each read and are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
 namespace POSLinkSemiIntegration.Report
 {
     /// <summary>
-    /// Its own Guid gives it a COM identity separate from the card total classes.
+    /// Its own Guid gives it a COM identity separate from the card total classes. The worked-out
+    /// figures are hidden from COM, because the AutoDual interface follows the public members.
     /// </summary>
     [ComVisible(true)]
     [Guid("B33D03CC-7F2A-4410-A90E-82633C730FBD")]
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Counts and amounts are both strings here too. Orders 1 to 4 write sale count, sale
-        /// amount, return count and return amount in that sequence.
+        /// amount, return count and return amount in that sequence. NetAmount and TransactionCount
+        /// have no order and no field, so the written form stays these four.
         /// </summary>
         private string _saleCount;
         private string _saleAmount;
@@ -81,6 +86,10 @@
             set { _returnCount = value; }
         }
 
+        /// <summary>
+        /// NetAmount takes this off the sale amount and expects it unsigned. A signed value is kept
+        /// here as it is, but leaves NetAmount null.
+        /// </summary>
         public string ReturnAmount
         {
             get { return _returnAmount; }
@@ -91,7 +100,8 @@
         internal string returnAmount
         {
             // A return amount of "" is dropped while "0.00" is written, so an empty value and a
-            // zero value differ in the output.
+            // zero value differ in the output. NetAmount keeps that difference: "" makes it null,
+            // while "0.00" makes it equal to the sale amount.
             get {
                 if (string.IsNullOrEmpty(_returnAmount)) {
                     return null;
@@ -100,5 +110,49 @@
             }
             set { _returnAmount = value; }
         }
+
+        /// <summary>
+        /// Sale amount less return amount, or null when either is unset or not a plain number.
+        /// The larger number of decimal places is kept, so the result stays in the inputs' unit.
+        /// </summary>
+        [ComVisible(false)]
+        public string NetAmount
+        {
+            get {
+                decimal sale;
+                decimal returned;
+                if (!TryReadAmount(_saleAmount, out sale) || !TryReadAmount(_returnAmount, out returned)) {
+                    return null;
+                }
+                return (sale - returned).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Sales and returns counted together, or null when either count is unset or not a number.
+        /// </summary>
+        [ComVisible(false)]
+        public string TransactionCount
+        {
+            get {
+                int sales;
+                int returns;
+                if (!TryReadCount(_saleCount, out sales) || !TryReadCount(_returnCount, out returns)) {
+                    return null;
+                }
+                return ((long)sales + returns).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // A sign is refused: subtracting a negative return would raise the net amount.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
